The lock manager takes a security context id with every lock request, but once a lock is held nothing remembers which context it was taken for. An owner that works for several contexts and finishes with one of them can only release its keys one at a time or release everything, including locks other contexts still need. The owner should be able to release all locks of one context in a single call, learn how many were released, and ask which instance names a context still holds. Existing lock, unlock, test and release-all calls must behave as they do today.

The manager keeps one Hashtable, locks, which maps a key string to the lock object held under that key. When lck.Lock() succeeds, the code runs locks.Add(identif, lck) and takes the resume. The idContextSecurity parameter is in scope at that point, yet nothing in the success branch records it. From then on the manager knows which keys it holds but not on whose behalf it holds them.

That leaves an owner with two ways to let go. It can unlock by instance, one key per call, or it can call UnLockAll(owner), which empties the table. An owner serving a single context is fine with either. An owner serving two contexts has to keep its own list of what it locked for each, duplicating bookkeeping that belongs here, because this class sees both the key and the context id when the lock is taken.

Take an owner that locks "A" and "B" under context c1 and "C" under context c2. Under the present lines the table holds three entries with no trace of c1 or c2. UnLockAll(owner) clears the table and releases all three, so "C" is lost to c2 as well. With the new lines, UnLockAll(owner, c1) releases "A" and "B", returns 2, and leaves "C" held. GetLockNames(owner, c1) then gives an empty array and GetLockNames(owner, c2) gives "C".

To get there I need the context id stored per key. One option is to change what locks holds, wrapping the lock and its Guid in a small private record. That is tidy, but it changes the type of every value in the table, so the cast in the unlock path and the typed copy in InnerUnLockAll would both have to follow. I prefer a second Hashtable, contexts, with the same keys and the Guid as value. The existing table keeps its exact meaning, and a present key in it still means that this manager holds the lock.

The price of two tables is that they must never disagree. There are only a few places where locks changes: the Add on success, the Remove in the unlock path, the Clear in InnerUnLockAll, and the free on explicit dispose. Each gets its counterpart for contexts right beside it. Failed attempts never reach the Add, so they leave no context entry either, and GetLockNames cannot report a lock that was refused.

I could also ask the lock object for its context when releasing. It probably knows it, since the id is given when the lock is requested, but I would be relying on a member of IITCLockAppDomain that I would first have to check. Holding the Guid locally avoids that dependency, and a scan then needs nothing beyond comparing Guids.

The single-key release currently reads the lock, removes the key, then calls UnLock and Dispose. The release by context needs the same steps for each of its keys, so I move them into InnerRelease and call it from both places. The order stays as it is: the key is gone before UnLock runs, even if UnLock or Dispose then throws. The NoLockInstanceException test stays in front of the call, so unlocking an unknown key fails the way it does now.

Failure in the middle of a group release deserves a deliberate choice. InnerUnLockAll clears the table first and then loops, so an exception leaves the remaining locks held but unknown to the manager. For a context I release key by key through InnerRelease instead. If the first of three keys throws, that key has left both tables, the exception reaches the caller, and the other two are still listed. The owner can look at GetLockNames and call again.

Leaving InnerUnLockAll with its present behaviour is intentional. It also serves explicit dispose, where the tables are about to be freed anyway, and altering how it fails would change a result that current callers get. It only gains contexts.Clear() next to locks.Clear(). Without that, a later GetLockNames would list names that are no longer held, and a release by context would look up a key with no lock behind it.

Removing entries from a Hashtable while enumerating it throws, so the matching keys have to be collected before anything is released. InnerKeysOfContext does that and returns a string array, which both public methods use. It walks every held key, which is linear in the number of locks. Keeping a reverse index per context would make that faster, but it would add a third structure to keep in step for what is probably a small table.

Both new methods begin with CheckOwner and then enter the monitor on SyncRoot, following the public UnLockAll. The scan and the releases sit inside one monitor section, so no lock taken by another thread can slip in between collecting the keys and releasing them. SyncRoot still comes from locks, and contexts is only touched under that same monitor or from the dispose path, whose comment already says that it does not enter it.

An unknown context id is not an error. UnLockAll(owner, id) returns 0 and GetLockNames returns an empty array, because a context that never obtained a lock has nothing to clean up, and cleanup code should not have to test first. Guid.Empty gets no special treatment: it matches exactly the locks requested with Guid.Empty. The names come back in whatever order the Hashtable yields, and the comment on the method says so.

The constructor keeps its signature, so the place that builds the manager with new ITCManagerLockRemoteInstance(owner) compiles and behaves as before. The new methods are public on the class. The manager is probably handed out through an interface, though, in which case that interface has to declare them before outside callers can use them. That still has to be checked and is a separate step. The header comment and the summary on the existing UnLockAll also need rewording, so that they describe both forms correctly.

A test should pin the two-context case above, including that "C" is still held after c1 is released and that "A" can be locked again. It should also cover unlocking one key by hand and seeing it vanish from GetLockNames, calling the full UnLockAll and finding both contexts empty, a refused lock that never appears, an unknown id giving 0, and a wrong owner being refused by both new methods. If a lock can be made to throw on UnLock, the test should check that the keys not yet reached are still listed afterwards.

@@ -4,7 +4,8 @@
  * public overload picks a key builder from ManagerLogRemoteInstance and forwards to one of three
  * inner methods. Each inner method checks the owner, enters the table's SyncRoot monitor, builds
  * the key, and then adds, tests or removes a lock. A successful lock stays in the table until it
- * is unlocked, until UnLockAll is called or until explicit dispose; a failed lock is freed at
+ * is unlocked, until UnLockAll is called, either for everything or for the security context the
+ * lock was taken under, or until explicit dispose; a failed lock is freed at
  * once. A handler on ExpliciteDisposed throws, and Dispose(owner) removes that handler before
  * disposing.
  */
@@ -30,6 +31,11 @@
     /// </summary>
     private Hashtable locks;
     /// <summary>
+    /// Maps each key string of the locks table to the Guid of the security context the lock was
+    /// taken under. Both tables always hold the same keys.
+    /// </summary>
+    private Hashtable contexts;
+    /// <summary>
     /// Compared by reference in CheckOwner and IsDisposable, and set to null on explicit dispose.
     /// </summary>
     private object owner;
@@ -44,6 +50,7 @@
       }
 
       this.locks = new Hashtable();
+      this.contexts = new Hashtable();
       this.owner = owner;
       // Unless Dispose(owner) removes it first, this throwing handler runs whenever
       // ExpliciteDisposed is raised.
@@ -84,6 +91,7 @@
         // enter the monitor.
         this.InnerUnLockAll();
         ClassUtils.FreeAndNull(ref this.locks);
+        ClassUtils.FreeAndNull(ref this.contexts);
         this.owner = null;
       }
       finally
@@ -133,13 +141,7 @@
           throw new NoLockInstanceException(identif);
         }
 
-        // The entry is removed before UnLock, so the key leaves the table even if UnLock or
-        // Dispose then throws.
-        var lck = (IITCLockAppDomain)this.locks[identif];
-        this.locks.Remove(identif);
-
-        lck.UnLock();
-        lck.Dispose();
+        this.InnerRelease(identif);
       }
       finally
       {
@@ -197,6 +199,9 @@
         if (lck.Lock())
         {
           this.locks.Add(identif, lck);
+          // Remembered so that the locks of one security context can be listed and released
+          // together.
+          this.contexts.Add(identif, idContextSecurity);
           resume = lck.GetResume();
         }
         else
@@ -380,6 +385,7 @@
       // from one UnLock or Dispose stops the loop with the table already empty.
       var v = CollectionUtils.CopyToArray<IITCLockAppDomain>(this.locks.Values);
       this.locks.Clear();
+      this.contexts.Clear();
       foreach (IITCLockAppDomain lck in v)
       {
         lck.UnLock();
@@ -388,16 +394,97 @@
     }
 
     /// <summary>
-    /// Public form that checks the owner and enters the monitor, which the call from
-    /// ExpliciteDispose does not do.
-    /// </summary>
-    public void UnLockAll(object owner)
+    /// Removes one held key from both tables, then releases and disposes its lock. The caller is
+    /// inside the monitor and knows that the key is present.
+    /// </summary>
+    private void InnerRelease(string identif)
+    {
+      // The entries are removed before UnLock, so the key leaves the tables even if UnLock or
+      // Dispose then throws.
+      var lck = (IITCLockAppDomain)this.locks[identif];
+      this.locks.Remove(identif);
+      this.contexts.Remove(identif);
+
+      lck.UnLock();
+      lck.Dispose();
+    }
+
+    /// <summary>
+    /// Returns a copy of the keys locked under the given security context, so that the caller can
+    /// remove entries while it walks the result. The caller is inside the monitor.
+    /// </summary>
+    private string[] InnerKeysOfContext(Guid idContextSecurity)
+    {
+      var keys = new ArrayList();
+      foreach (DictionaryEntry entry in this.contexts)
+      {
+        if ((Guid)entry.Value == idContextSecurity)
+        {
+          keys.Add(entry.Key);
+        }
+      }
+
+      return (string[])keys.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// Releases only the locks taken under the given security context and returns how many were
+    /// released, which is 0 when the context holds none. Locks of other contexts stay held.
+    /// </summary>
+    public int UnLockAll(object owner, Guid idContextSecurity)
     {
       this.CheckOwner(owner);
       var sync = this.SyncRoot;
       Monitor.Enter(sync);
       try
       {
+        // Keys leave the tables one by one. If a release throws, the keys not yet reached are
+        // still known to the manager and a second call can release them.
+        var keys = this.InnerKeysOfContext(idContextSecurity);
+        foreach (string identif in keys)
+        {
+          this.InnerRelease(identif);
+        }
+
+        return keys.Length;
+      }
+      finally
+      {
+        Monitor.Exit(sync);
+      }
+    }
+
+    /// <summary>
+    /// Lists the key strings currently locked under the given security context, in no particular
+    /// order. The array is a copy and is empty when the context holds no lock.
+    /// </summary>
+    public string[] GetLockNames(object owner, Guid idContextSecurity)
+    {
+      this.CheckOwner(owner);
+      var sync = this.SyncRoot;
+      Monitor.Enter(sync);
+      try
+      {
+        return this.InnerKeysOfContext(idContextSecurity);
+      }
+      finally
+      {
+        Monitor.Exit(sync);
+      }
+    }
+
+    /// <summary>
+    /// Public form of InnerUnLockAll, releasing the locks of every security context. It checks the
+    /// owner and enters the monitor, which the call from
+    /// ExpliciteDispose does not do.
+    /// </summary>
+    public void UnLockAll(object owner)
+    {
+      this.CheckOwner(owner);
+      var sync = this.SyncRoot;
+      Monitor.Enter(sync);
+      try
+      {
         this.InnerUnLockAll();
       }
       finally
